The upload sync queue store can only report one number: how many rows are queued in total. Screens that want to show how many changes are waiting and how many have already failed must load every row, including its stored request XML, and count in memory. The profile-reset confirmation also tells the user only that N changes will be abandoned. It does not say that some of them already failed on the server. We want cheap counts per status, or for a single status. We also want that reset message to be able to state how many of the abandoned changes had already failed.

Right now `FetchTotalNumberOfRows` runs `SELECT COUNT(*) FROM UploadSyncQueue` and returns that one value. `IsEmpty` and `PendingSyncRecordsDeletedMessage` both build on it. The upload queue page uses it to size its list, and the profile page uses the message when it asks the user to confirm a reset. Apart from a few yes/no checks for Error and DeferredError rows, the only other way to learn anything per status is through the finders. Those walk the queue row by row, or they return full models through `LoadModelFromDataReader`, which also reads the potentially large `FENREBEXRequestXmlDocument` column. Counting errored rows that way means materialising every model just to look at `menumStatus`.

The count query is the natural place to extend, because it already runs against a connection and returns a `long`. I will give `FetchTotalNumberOfRows` an optional `UploadSyncQueueStatus?` parameter that defaults to null. With no status it runs exactly the same unfiltered `COUNT(*)` as now. That keeps `IsEmpty` and the page's existing call unchanged in both source and result. With a status it adds `WHERE Status = @Status` and binds `penumUploadSyncQueueStatus.ToString()`. This is the same way `FetchNextRecordToSync` binds a status, and it produces the enum name that `Insert` and `Update` store. So "Error" counts exactly the rows that were written as `UploadSyncQueueStatus.Error`.

A single-status count is not enough for a summary, though. Showing "waiting / errored / deferred / non-retryable" would take one query per enum value. So I will also add a method that returns a `Dictionary<UploadSyncQueueStatus, long>` from one `SELECT Status, COUNT(*) AS RowCount ... GROUP BY Status`. It reads through `ExecuteDataReader` with an empty parameter array, the same way `FetchAll` does, and it casts the count to `long`, as the existing code does with `RowID`.

The parsing needs care. `LoadModelFromDataReader` uses `Enum.Parse`, which throws on the empty string that the Status column defaults to. A count should not blow up because of one stray row. So I use `Enum.TryParse` with case sensitivity kept (ignoreCase false), and I skip values that do not parse. A NULL status comes through the indexer as DBNull. `as string` turns that into null, and TryParse then returns false, so NULL is skipped too. Because `Enum.TryParse` also accepts numeric text, two different stored texts could in theory map to the same enum value. I therefore add to any existing entry instead of overwriting it. Statuses with no rows are simply absent from the dictionary. Callers use TryGetValue, not a zero entry.

The reset message is the caller that benefits most. Today, with 3 queued rows and no prefix, it returns "3 offline changes  pending upload sync will be abandoned." The double space comes from the two concatenated fragments, and I leave it alone because the text already exists. I will add a trailing optional `bool pblnIncludeFailedCount = false`. When it is false, or when no row has failed, the text is identical to today's. When it is true and rows exist, the method asks for the per-status counts. It sums Error, DeferredError and NonRetryableError and, if that sum is positive, appends " F of N already failed to upload." For 3 rows with one Error and one DeferredError, the result is "3 offline changes  pending upload sync will be abandoned. 2 of 3 already failed to upload." For a single errored row it is "1 offline change  pending upload sync will be abandoned. 1 of 1 already failed to upload." I chose "F of N" over "F of them" so that the singular case still reads correctly.

Which statuses count as failed is a decision that belongs in one place. The file already treats Error and DeferredError as failures in several queries, and `FetchNextDeferredErrorRecord` adds NonRetryableError. I will put the three values into one private static readonly array next to the other class-level definitions. I will not add a fourth literal list to another SQL string. The array is used only by the message for now, but it names the concept.

I considered making the failed count a separate SQL query with an `IN (...)` of the three status names. That would work. But the per-status dictionary is needed anyway for a status summary, and reusing it keeps the message and any future summary agreeing on how rows are classified. I also considered returning an int from the message helper, or letting the caller build the text. But the profile page already relies on this method for the full wording. Keeping the wording in one place is better than having the page splice strings together.

There are a few edge cases. With an empty queue and the flag set, `lngTotalRows` is 0, so the whole `if` is skipped and the per-status query never runs. The result is still the prefix alone, or an empty string. The prefix and newline joining that follows is untouched, so its existing comment stays true. Rows with an unparseable status add to the total but not to any bucket. So "F of N" can undercount failures, and it can never overcount them. There is also a small window: the total and the grouped counts are two separate queries on the same connection. If the sync worker changes rows in between, the two numbers could disagree by a row. That is acceptable for a confirmation prompt. `FetchTotalNumberOfRows` with a status also compares Status exactly, without NOCASE, so it matches the case-sensitive parsing.

Compatibility needs checking too. Every current call passes either just the connection to `FetchTotalNumberOfRows`, or the connection and optionally a prefix to `PendingSyncRecordsDeletedMessage`. Both new parameters are trailing and optional, so those calls compile unchanged and return the same values. Nothing about the table, the stored status text or the insert and update statements changes, so saved queues and the upgrade methods are unaffected. The file header says reads and counts take a connection. I will extend that sentence to mention that counts can cover the whole queue, one status, or all statuses at once. I will also update the summaries of the two changed methods, so that "regardless of status" does not become false.

A test should cover these cases. With rows in Pending-like, Error, DeferredError and NonRetryableError states plus one empty-status row, the unfiltered count includes everything. The filtered count for Error returns only the Error rows. The grouped dictionary has one entry per present status and no entry for the empty one. `PendingSyncRecordsDeletedMessage` without the flag returns exactly today's string. With the flag it appends the failed fraction only when the failure sum is positive. On an empty queue it still returns the empty string, or the prefix alone.

@@ -4,7 +4,8 @@
  * order. Callers walk the queue by passing back the last RowID they handled. The finders pick rows
  * by Status text and the IsWorkflowTransition flag. Every row read becomes a model through one
  * loader that reads columns by fixed position. Writes and deletes mostly take a transaction, while
- * reads and counts take a connection. Two upgrade methods reshape the table for older databases
+ * reads and counts take a connection; counts cover the whole queue, one status, or every status at
+ * once. Two upgrade methods reshape the table for older databases
  * and must run in version order.
  */
 using Ralrivel.DataTransferService;
@@ -76,6 +77,13 @@
                 "                ErrorMessage                    STRING        DEFAULT ('')," + "\r\n" +
                 "                IsRepeatedErrorMessage          INTEGER       DEFAULT (0)" + "\r\n" +
             "            ); ";
+
+        /// <summary>
+        /// Statuses meaning an upload attempt for the row has already failed. The queries in this
+        /// store treat Error and DeferredError as failures, and FetchNextDeferredErrorRecord adds
+        /// NonRetryableError.
+        /// </summary>
+        private static readonly UploadSyncQueueStatus[] aenumFailedUploadSyncQueueStatuses = new[] { UploadSyncQueueStatus.Error, UploadSyncQueueStatus.DeferredError, UploadSyncQueueStatus.NonRetryableError };
 
         /// <summary>
         /// Passes the table name, select prefix and insert statement to the base store.
@@ -331,11 +339,15 @@
         }
 
         /// <summary>
-        /// Counts all rows in the queue regardless of status.
-        /// </summary>
-        public long FetchTotalNumberOfRows(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10)
-        {
-            var lngTotalRows = psqlFPSqliteConnectionV10.ExecuteScalar<long>("SELECT COUNT(*) FROM UploadSyncQueue");
+        /// Counts the rows in the queue. Without a status every row is counted regardless of
+        /// status; with one, only rows whose Status text equals that enum name are counted.
+        /// </summary>
+        public long FetchTotalNumberOfRows(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, UploadSyncQueueStatus? penumUploadSyncQueueStatus = null)
+        {
+            // The status is bound as its enum name, the same text that Insert and Update store.
+            var lngTotalRows = (penumUploadSyncQueueStatus.HasValue) ?
+                psqlFPSqliteConnectionV10.ExecuteScalar<long>("SELECT COUNT(*) FROM UploadSyncQueue WHERE Status = @Status", penumUploadSyncQueueStatus.ToString()) :
+                psqlFPSqliteConnectionV10.ExecuteScalar<long>("SELECT COUNT(*) FROM UploadSyncQueue");
             return lngTotalRows;
         }
 
@@ -346,8 +358,10 @@
 
         /// <summary>
         /// Builds a user message about queued changes that will be lost, with an optional prefix.
-        /// </summary>
-        public string PendingSyncRecordsDeletedMessage(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrPrePendErrorMessage = "")
+        /// When pblnIncludeFailedCount is set, the message also states how many of those changes
+        /// already failed to upload.
+        /// </summary>
+        public string PendingSyncRecordsDeletedMessage(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrPrePendErrorMessage = "", bool pblnIncludeFailedCount = false)
         {
             long lngTotalRows = FetchTotalNumberOfRows(psqlFPSqliteConnectionV10);
             string strMessage = string.Empty;
@@ -357,6 +371,21 @@
                 // message starting "3 offline changes", and 1 row a message starting "1 offline
                 // change".
                 strMessage = lngTotalRows + ((lngTotalRows > 1) ? " offline changes " : " offline change ") + " pending upload sync will be abandoned.";
+                if (pblnIncludeFailedCount)
+                {
+                    // Only the failure statuses are summed. For example, 3 rows of which one is
+                    // Error and one DeferredError append " 2 of 3 already failed to upload.";
+                    // with no failed rows nothing is appended.
+                    Dictionary<UploadSyncQueueStatus, long> adicRowCountsByStatus = FetchRowCountsByStatus(psqlFPSqliteConnectionV10);
+                    long lngFailedRows = 0;
+                    foreach (UploadSyncQueueStatus enumStatus in aenumFailedUploadSyncQueueStatuses)
+                    {
+                        if (adicRowCountsByStatus.TryGetValue(enumStatus, out long lngStatusRows))
+                            lngFailedRows += lngStatusRows;
+                    }
+                    if (lngFailedRows > 0)
+                        strMessage += " " + lngFailedRows + " of " + lngTotalRows + " already failed to upload.";
+                }
             }
 
             // A newline goes between prefix and count message only when both are non-empty. With
@@ -510,6 +539,31 @@
         }
 
         /// <summary>
+        /// Returns the number of queued rows for each status in one pass, without loading the
+        /// rows themselves. Statuses with no rows are absent from the result, and rows whose
+        /// Status text is not an enum name (such as the empty column default) are left out.
+        /// </summary>
+        public Dictionary<UploadSyncQueueStatus, long> FetchRowCountsByStatus(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10)
+        {
+            var adicRowCountsByStatus = new Dictionary<UploadSyncQueueStatus, long>();
+            using (var sqlSqliteDataReader = psqlFPSqliteConnectionV10.ExecuteDataReader("SELECT Status, COUNT(*) AS RowCount FROM UploadSyncQueue GROUP BY Status", Array.Empty<object>()))
+            {
+                while (sqlSqliteDataReader.Read())
+                {
+                    // Parsing is case-sensitive, as in LoadModelFromDataReader, but a status that
+                    // does not parse is skipped instead of throwing. Counts are added, not
+                    // overwritten, in case two stored texts parse to the same value.
+                    if (Enum.TryParse(sqlSqliteDataReader["Status"] as string, false, out UploadSyncQueueStatus enumStatus))
+                    {
+                        long lngRowCount = (long)sqlSqliteDataReader["RowCount"];
+                        adicRowCountsByStatus[enumStatus] = (adicRowCountsByStatus.TryGetValue(enumStatus, out long lngExistingCount) ? lngExistingCount : 0) + lngRowCount;
+                    }
+                }
+            }
+            return adicRowCountsByStatus;
+        }
+
+        /// <summary>
         /// Undoes a queued local change: it removes the queued rows for the record, then restores
         /// the record's data. The steps run inside the caller's transaction.
         /// </summary>
